The weapon ring can only be cycled forward. Going from the AK47 back to the pistol takes four presses through every other gun. Players need a way to step back to the previous weapon in the same ring, for example from a minus button.

Today switchWeapon is the only public way to walk the Guns ring. It compares GlobalVariables.ActiveWeapon by reference against Guns[0] to Guns[4]. Each match calls the next private switch method, so the order is pistol, AK47, pump action, machine gun, grenade, then pistol again. There is no backward step. Take the AK47 active, Guns[1]. One press runs Pump_Action and sets WeaponNumber to 2. Reaching the pistol takes four presses: pump action, machine gun, grenade, pistol. Each of those hides one gun and shows the next, and every one but the pistol plays that gun's reload animation.

The private methods Pistol_9mm, Assault_ak47, Pump_Action, Machine_Gun_1 and HE_Grenade already handle stopping, hiding, showing and registering each gun. So the backward step only needs a second public method that maps each gun to its predecessor and calls the matching private method. It should match by object reference like switchWeapon does. I am not reusing switchWeapons for this. It walks the name slots in My_Weapons_InGame with its own skip rules, which is a different feature. Adding a direction flag to switchWeapon would also be wrong, because a button bound to the existing parameterless method must keep working unchanged.

The reverse mapping is Guns[0] to HE_Grenade, Guns[4] to Machine_Gun_1, Guns[3] to Pump_Action, Guns[2] to Assault_ak47 and Guns[1] to Pistol_9mm. With the AK47 active, the new method runs Pistol_9mm in one press, and WeaponNumber becomes 0. With the pistol active, it runs HE_Grenade, and WeaponNumber becomes 4. HE_Grenade does not set bulletsParticles, so the pistol's particles stay registered, exactly as when the forward ring reaches the grenade from the machine gun. If ActiveWeapon is none of the five guns, nothing happens, matching switchWeapon. Like every switch method, the new one relies on Awake having set ActiveWeapon first. The header comment describes switchWeapon's ring, so it has to mention the reverse walk too.

A test should check that calling the forward step and then the backward step returns to the starting gun for each of the five entries. It should also check that the backward step from Guns[0] activates Guns[4] and leaves Guns[0] inactive.

@@ -2,7 +2,8 @@
  * Switches which weapon object is shown and records it in GlobalVariables, which holds the shared
  * state: the active weapon, its bullet particles, a weapon number and the tag of the last weapon
  * used in each category. Each private switch method stops and hides the current gun, then shows
- * and registers the new one. switchWeapon moves through a fixed ring of the Guns array.
+ * and registers the new one. switchWeapon moves through a fixed ring of the Guns array and
+ * switchWeaponBack moves through the same ring in reverse.
  * switchWeapons instead moves through the weapon names stored in
  * GlobalVariables.My_Weapons_InGame. Awake must run before either of them, because both read
  * ActiveWeapon.
@@ -175,6 +176,32 @@
         }
 
     }
+    //This Handles The switch when the minus button is clicked
+    public void switchWeaponBack()
+    {
+        // Same ring as switchWeapon, walked backwards: pistol, grenade, machine gun, pump action,
+        // AK47, then back to pistol. If ActiveWeapon is none of Guns[0..4], nothing changes.
+        if (GlobalVariables.ActiveWeapon == Guns[0])
+        {
+            HE_Grenade();
+        }
+        else if (GlobalVariables.ActiveWeapon == Guns[4])
+        {
+            Machine_Gun_1();
+        }
+        else if (GlobalVariables.ActiveWeapon == Guns[3])
+        {
+            Pump_Action();
+        }
+        else if (GlobalVariables.ActiveWeapon == Guns[2])
+        {
+            Assault_ak47();
+        }
+        else if (GlobalVariables.ActiveWeapon == Guns[1])
+        {
+            Pistol_9mm();
+        }
+    }
     //This handles the switching during aggresive macine gun fire
     public void switchWeapons()
     {
